While the record dialog is up, Ok and Stop are the only ways to end a recording properly. Closing the window by other means, such as Alt+F4, skips both: the dialog disappears and the caller is told the recording failed, but nothing tells the recording to end, so it carries on with no window to stop it from. Closing the window during a recording should ask the same question as Stop. If the user confirms, the recording is aborted as Stop does it; if not, it continues and the dialog stays open. Ok and Stop keep working as they do now.

The recording loop runs on a worker that HandleShowModal starts just before it blocks in ShowDialog. That loop ends only when abort is set, and abort is written only by the button handlers. The window itself has no say in this: nothing connects a request to close it with the flag, although WPF lets any window be closed from the system command or the keyboard.

Take a user who presses Alt+F4 forty seconds into a recording. At present the window closes, ShowDialog yields false and HandleShowModal returns false, while abort is still false. The worker therefore goes on recording and posting positions to a dialog that is gone. The caller believes the operation is over, and the user has no button left to end it.

The simplest answer would be to set abort as the window closes. I don't want that, because ShowDialog would return before the worker has stopped the device, and one stray key press would throw a recording away without a question. Stop already has the right question and the right consequences, so a close request should go the same way. I move the body of Stop_Click into ConfirmAbort and let both routes call it, which keeps the message text and the order of the assignments in one place.

The close request then has to be refused while the worker is running, and only then. The completion handler itself closes the dialog by setting DialogResult, and that also passes through OnClosing. So I need to know whether the worker is still active: workerActive becomes true right before RunWorkerAsync and false right before DialogResult is assigned. A window that was never started through HandleShowModal keeps the flag at false and closes as usual, which is why I prefer this to a flag that says the work is finished.

The less obvious point is where the question is asked. A message box shown inside OnClosing keeps pumping messages, so the worker could complete while the box is open, for instance because recording could not start. DialogResult would then be set while WPF is still handling the first close request. In that state the setter does not close the window again, and once OnClosing returns with Cancel set, the result is dropped and the dialog stays up until another close request. So I cancel first and post the question through the Dispatcher, which runs it after the close request has been dealt with.

Since the question is posted, the state can change before it runs. The delegate therefore checks again that the worker is active and that abort is not yet set. If the user clicks Ok and then presses Alt+F4 before the worker notices, the present lines can close the window with false. With the new ones the close request is refused, no question appears, and the completion handler closes the dialog with true. I keep this check out of ConfirmAbort so that the Stop button asks exactly when it asks today.

Going back to the forty-second example: Alt+F4 now leaves the window open and brings up the abort question. Yes sets m_bResultOk to false and abort to true, the worker stops the device, and the completion handler closes the dialog, so HandleShowModal still returns false but only after recording has ended. No changes nothing, and the recording continues. The comments on abort and m_bResultOk, and the description at the top, say nothing of a close request, so they need to mention it too.

A test should pin down four cases: closing and answering No keeps the dialog open, closing and answering Yes returns false after the worker has completed, closing right after Ok returns true without a question, and normal completion is not held back by OnClosing. It still has to be checked that the ChromelessWindow base class does nothing in its own closing code that conflicts with a cancelled request; I set Cancel before calling it so that it can see the decision.

@@ -2,8 +2,8 @@
  * Shows a modal dialog while the project's audio-in device records. HandleShowModal opens the
  * device in a format close to 44100, 2, 2, starts a background worker and then blocks in
  * ShowDialog. The worker starts recording and, every 200 ms, posts the recording position to the
- * time display until Ok or a confirmed Stop sets the abort flag. It then stops the device, and the
- * completion handler closes the dialog with m_bResultOk as its result.
+ * time display until Ok, or a Stop or close request that the user confirms, sets the abort flag. It
+ * then stops the device, and the completion handler closes the dialog with m_bResultOk as its result.
  */
 namespace MusicStudio.Dialogs {
     using System;
@@ -35,8 +35,8 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         
         /// <summary>
-        /// Written by the button handlers on the UI thread and read by worker_Progress on the
-        /// worker thread; once it is set, the loop ends.
+        /// Written on the UI thread by Ok_Click and ConfirmAbort and read by worker_Progress on
+        /// the worker thread; once it is set, the loop ends.
         /// </summary>
         private bool abort;
         
@@ -45,9 +45,16 @@
         private MusicStudio.Interop.Classes.AudioSource.RecordingVolumeCallbackHandler recordingVolumeCallback;
         
         /// <summary>
-        /// Starts true; a confirmed Stop or a failed StartRecording sets it to false.
+        /// Starts true; a confirmed Stop or close request or a failed StartRecording sets it to
+        /// false.
         /// </summary>
         private bool m_bResultOk = true;
+        
+        /// <summary>
+        /// True from the start of the worker until its completion handler runs. Used on the UI
+        /// thread only; while it is set, OnClosing keeps the window open.
+        /// </summary>
+        private bool workerActive;
         
         /// <summary>
         /// The dialog binds to itself and can't be moved or resized.
@@ -75,6 +82,7 @@
             this.thread.WorkerSupportsCancellation = true;
             this.thread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.thread_DoWork);
             this.thread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.thread_RunWorkerCompleted);
+            this.workerActive = true;
             this.thread.RunWorkerAsync();
             System.Nullable<bool> dialogResult = this.ShowDialog();
             return (dialogResult.GetValueOrDefault() && dialogResult.HasValue);
@@ -89,10 +97,18 @@
         }
         
         /// <summary>
-        /// After confirmation the result becomes false and the device's DontAddFile is set, then
-        /// the loop is ended.
+        /// Aborts the recording if the user confirms it.
         /// </summary>
         private void Stop_Click(object sender, EventArgs e) {
+            this.ConfirmAbort();
+        }
+        
+        /// <summary>
+        /// Shared by Stop and by requests to close the window. After confirmation the result
+        /// becomes false, the loop is ended and the device's DontAddFile is set; otherwise the
+        /// recording goes on.
+        /// </summary>
+        private void ConfirmAbort() {
             if ((System.Windows.MessageBox.Show(Lang._("MusicStudio.Dialogs.RecordDialog.Message.Abort.Text", "Abort the current operation?"), Lang._("MusicStudio.Dialogs.RecordDialog.Message.Abort.Caption", "Abort"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)) {
                 this.m_bResultOk = false;
                 this.abort = true;
@@ -142,7 +158,26 @@
         /// call.
         /// </summary>
         private void thread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            this.workerActive = false;
             this.DialogResult = new Nullable<bool>(this.m_bResultOk);
+        }
+        
+        /// <summary>
+        /// While the worker runs, a request to close the window is refused and the user is asked as
+        /// for Stop. The question is posted instead of asked here, because a DialogResult set while
+        /// the window still handles the close request would be lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            if (this.workerActive) {
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke(new Action(delegate() {
+                    // The recording may have been ended since the request was refused.
+                    if (this.workerActive && !this.abort) {
+                        this.ConfirmAbort();
+                    }
+                }));
+            }
+            base.OnClosing(e);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
